The furnace window shows how far the current item has burnt only through the shape of the arrow, so a player cannot tell 60% from 70%. While an item is burning, the description label should also give the progress as a whole percentage, on its own line under the description, or alone when there is no description. When nothing is burning, the label should read as it does today. The fire, arrow and percentage should be right as soon as a furnace is opened, not only from the next tick, and neither shutter should ever go past its full or empty size.

The window has two progress displays today, and both are sprites. On a tick the fire shutter is scaled in height from FuelBurningProcess and the arrow shutter in width from ItemBurningProcess. That gives a rough impression and nothing more. The description label sits in the same window and already holds text about the result, so it is the natural home for an exact figure, and using it needs no change to the prefab.

The number itself is already half there. The item branch works out the remaining fraction of the process and multiplies the arrow's width by it. One minus that fraction is the completed part, and a hundred times that, rounded, is what the player wants to read. So the percentage and the arrow should come from one computation and one method, which means they cannot disagree.

The awkward part is that the label has other writers. SetPreviewResult assigns _description.text directly, and the slot handler assigns string.Empty when source and result are both empty. If the tick simply appended a line to whatever the label contains, it would append again on the following tick, and a fresh description would wipe the figure until the tick after. I therefore keep the plain description in a field, keep the percentage in another, and have a single method compose the label from both. Both existing writers go through that path.

I considered giving the figure a label of its own. The labels and sprites here are bound by Specify paths into a prefab, so a new one would depend on an asset this class cannot supply. A words-and-number phrase such as "done" plus the figure would need a localised string as well. A bare percentage avoids both, and next to the arrow its meaning is clear enough.

I show only the item's progress, not the fuel's. Two unlabelled percentages under each other would be ambiguous, and how long the fuel lasts is a different question from when the item is ready. The fire shutter goes on answering that one on its own.

Take a process that starts at tick 1000 with a full time of 100, looked at on tick 1025, with the description "Glass". The present lines compute 75 / 100 = 0.75, so the arrow keeps three quarters of its width, and the label just says "Glass". The new lines compute the same 0.75 and the same width, then round (1 - 0.75) * 100 to 25, and the label reads "Glass" with "25%" on the line below. For the fire, the same numbers leave a quarter of the shutter's height both before and after.

The same arithmetic has no bounds today. If the process is still marked active at tick 1120, passed time is 120 and the fraction is -0.2. The fire shutter then becomes 1.2 times its full height and the arrow gets a negative width, which mirrors the sprite. Whether that is reached probably depends on the order in which the entity and this view handle a tick, but a text of "120%" would make it far more visible. Clamping the fraction to between 0 and 1 gives a full fire shutter, an empty arrow and "100%".

A full time of zero deserves its own answer. At the very start tick the present float division gives 0 / 0, which is NaN, and a clamp lets NaN through. Converting that to an integer percentage would yield nonsense, so the helper treats a non-positive full time as having nothing left to run. I convert the passed and full times to float before subtracting them, after the tick subtraction has been done in its own type. For ordinary durations that gives the fraction we have now.

Opening is the other gap. SetTileEntity stores the entity, subscribes and replays the slots, but does not touch the shutters there, so they keep their last scale until a tick. ApplicationModule binds this view once per game, so the same instance probably serves one furnace after another, and the previous furnace's progress would be what appears first. With a number on display that would be a plainly wrong statement, so I update the progress right after the entity is stored.

I do that before the slot replay rather than after it. The descriptions that arrive during the replay are then composed with the new furnace's percentage, not the old one. For an instant the old description may be combined with the new figure, but the replay follows in the same call. The full shutter sizes are captured in the constructor, so this call does not depend on a tick having run first.

When there is no description and an item is burning, the label shows the percentage alone. The slot handler blanks the description when the source and result slots are empty, and it is possible that the entity takes the last source item before the process ends. Hiding the figure then would lose it exactly when the player is waiting. The price is that if the player empties the source and the process stops, the old figure can stay until the next tick clears it, which I find acceptable.

The label should not be rebuilt needlessly. Over a long process many ticks share the same whole percent, so the label is refreshed from the tick path only when the figure changes. A distinct value of -1 means that nothing is burning, which keeps 0% available for an item that has just started. In the idle state the stored description is assigned unchanged, so the label gets exactly what it gets now. Rounding does mean "100%" can appear during the last half percent, and I prefer that to a floor, which float error could push one below the true value.

Tests should pin the composed text: description plus figure while active, description only while idle, figure only when the description is empty. They should also cover a second SetPreviewResult during burning, to show that the figure survives and is not doubled. A process past its full time should leave the fire at its initial height, the arrow at zero width and the text at 100%. Finally, setting an active furnace without any tick should already give the right shutters and text.

One thing has to be checked in the running game: whether the description label has room for an extra line under the longest descriptions. That is set in the prefab. The constructor's remark on the shutter sizes and the summary at the top also have to change, because ticks are no longer the only moment at which progress is drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows a furnace's source, fuel and result slots beside an inventory palette and keeps them in
  * step with the furnace tile entity. SetTileEntity subscribes to the entity's per-slot
- * notifications and replays all three slots; Close unsubscribes. Each time-controller tick scales
- * the fire and progress-arrow shutters from the entity's two burning processes. The selected one
+ * notifications and replays all three slots; Close unsubscribes. SetTileEntity and each
+ * time-controller tick scale the fire and progress-arrow shutters from the entity's two burning
+ * processes and show the item's progress as a percentage under the description. The selected one
  * of source or fuel decides which list Refresh puts in the palette and which furnace slot palette
  * presses fill. NotifySlotUpdated reports the source or result stack when those slots change.
  */
@@ -59,6 +60,21 @@
 		private IFurnaceTileEntity _furnaceTileEntity;
 		private UnityEngine.Vector2 _initialFireScale;
 		private UnityEngine.Vector2 _initialProgressArrowScale;
+
+		/// <summary>
+		/// Value of _itemProgressPercent while no item is burning; 0 means one has just started.
+		/// </summary>
+		private const int NoProgress = -1;
+		/// <summary>
+		/// The description alone, without the progress line. The label itself is written only by
+		/// RefreshDescription.
+		/// </summary>
+		private string _descriptionText = string.Empty;
+		/// <summary>
+		/// Completed part of the burning item in whole percent, or NoProgress.
+		/// </summary>
+		private int _itemProgressPercent = NoProgress;
+
 		/// <summary>
 		/// Set at the end of InitializeInterface; ticks before that do nothing.
 		/// </summary>
@@ -74,8 +90,8 @@
 			_fuel.Clicked += a => ToolButtonOnClicked(_fuel, FurnaceButtonType.Fuel);
 			_source.Clicked += a => ToolButtonOnClicked(_source, FurnaceButtonType.Source);
 			_result.Clicked += a => ToolButtonOnClicked(_result, FurnaceButtonType.Result);
-			// Full shutter sizes, captured once; ticks scale from them and an inactive process
-			// restores them.
+			// Full shutter sizes, captured once; UpdateProgress scales from them and an inactive
+			// process restores them.
 			_initialFireScale = _fireShutter.GetVector2Scale(false);
 			_initialProgressArrowScale = _progressArrowShutter.GetVector2Scale(false);
 			_timeController.Tick += TimeControllerOnTick;
@@ -88,33 +104,51 @@
 				return;
 			}
 
-			if (_furnaceTileEntity.FuelBurningProcess.IsActive)
-			{
-				var passedTime = _timeController.Ticks - _furnaceTileEntity.FuelBurningProcess.StartProcessTime;
-				var fullProcessTime = _furnaceTileEntity.FuelBurningProcess.FullProcessTime;
-				// Remaining fraction: 100 full ticks with 25 passed gives 0.75, so the fire
-				// shutter keeps 25% of its height.
-				var progress = (float)(fullProcessTime - passedTime) / fullProcessTime;
-				_fireShutter.SetVector2Scale(_initialFireScale.x, _initialFireScale.y - _initialFireScale.y * progress);
-			}
-			else
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Brings both shutters and the percentage in line with the current furnace.
+		/// Needs _furnaceTileEntity to be set.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			UpdateFireShutter();
+			UpdateItemProgress();
+		}
+
+		private void UpdateFireShutter()
+		{
+			var process = _furnaceTileEntity.FuelBurningProcess;
+			if (!process.IsActive)
 			{
 				_fireShutter.SetVector2Scale(_initialFireScale);
-			}
-
-			if (_furnaceTileEntity.ItemBurningProcess.IsActive)
-			{
-				var passedTime = _timeController.Ticks - _furnaceTileEntity.ItemBurningProcess.StartProcessTime;
-				var fullProcessTime = _furnaceTileEntity.ItemBurningProcess.FullProcessTime;
-				var progress = (float)(fullProcessTime - passedTime) / fullProcessTime;
-				// The arrow shutter keeps the remaining fraction of its width, 75% in the same
-				// example, shrinking to 0 at the end.
-				_progressArrowShutter.SetVector2Scale(_initialProgressArrowScale.x * progress, _initialProgressArrowScale.y);
-			}
-			else
+				return;
+			}
+
+			// 100 full ticks with 25 passed leaves 0.75, so the fire shutter keeps 25% of its
+			// height.
+			var passedTime = _timeController.Ticks - process.StartProcessTime;
+			var remaining = GetRemainingFraction((float)passedTime, (float)process.FullProcessTime);
+			_fireShutter.SetVector2Scale(_initialFireScale.x, _initialFireScale.y - _initialFireScale.y * remaining);
+		}
+
+		private void UpdateItemProgress()
+		{
+			var process = _furnaceTileEntity.ItemBurningProcess;
+			if (!process.IsActive)
 			{
 				_progressArrowShutter.SetVector2Scale(_initialProgressArrowScale);
-			}
+				SetItemProgressPercent(NoProgress);
+				return;
+			}
+
+			// The arrow shutter keeps the remaining fraction of its width, 75% in the same
+			// example, shrinking to 0 at the end; the label then says 25%.
+			var passedTime = _timeController.Ticks - process.StartProcessTime;
+			var remaining = GetRemainingFraction((float)passedTime, (float)process.FullProcessTime);
+			_progressArrowShutter.SetVector2Scale(_initialProgressArrowScale.x * remaining, _initialProgressArrowScale.y);
+			SetItemProgressPercent(Mathf.RoundToInt((1f - remaining) * 100f));
 		}
 
 		public void Refresh(List<InventorySlot> fuelContents, List<InventorySlot> sourceContents)
@@ -131,13 +165,16 @@
 				_result.Reinitialize(result, preview ? (byte)0 : result.StackSize, preview? 0.33f: 1f);
 			}
 
-			_description.text = description;
+			SetDescription(description);
 		}
 
 		public override void SetTileEntity(ITileEntity tileEntity)
 		{
 			_furnaceTileEntity = (IFurnaceTileEntity)tileEntity;
 			_furnaceTileEntity.NotifyUpdateTileEntity += FurnaceTileEntityOnNotifyUpdateTileEntity;
+			// Drawn here as well as on ticks, so the window never opens with the progress of the
+			// furnace shown before.
+			UpdateProgress();
 			// Slots replay as 2, 1, 0, so the source slot runs last and, with an empty result, has
 			// the final word on description and notification.
 			for (int i = 2; i >= 0; i--)
@@ -187,7 +224,7 @@
 			{
 				if (_furnaceTileEntity[0] == null)
 				{
-					_description.text = string.Empty;
+					SetDescription(string.Empty);
 					_result.Clear();
 				}
 				else
@@ -316,6 +353,56 @@
 			OnTileEntitySlotClicked(_furnaceTileEntity, index, count, true, -1);
 		}
 
+		/// <summary>
+		/// Part of a process still to run, from 1 at its start to 0 at its end. Stays within these
+		/// bounds when the process is overdue; a process without duration has nothing left.
+		/// </summary>
+		private static float GetRemainingFraction(float passedTime, float fullProcessTime)
+		{
+			if (fullProcessTime <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((fullProcessTime - passedTime) / fullProcessTime);
+		}
+
+		private void SetDescription(string description)
+		{
+			_descriptionText = description;
+			RefreshDescription();
+		}
+
+		private void SetItemProgressPercent(int percent)
+		{
+			// Many ticks share one whole percent; the label is rebuilt only when it changes.
+			if (_itemProgressPercent == percent)
+			{
+				return;
+			}
+
+			_itemProgressPercent = percent;
+			RefreshDescription();
+		}
+
+		/// <summary>
+		/// Writes the description and, while an item is burning, its percentage on a line below.
+		/// Without a description the percentage stands alone.
+		/// </summary>
+		private void RefreshDescription()
+		{
+			if (_itemProgressPercent == NoProgress)
+			{
+				_description.text = _descriptionText;
+				return;
+			}
+
+			var progressLine = _itemProgressPercent + "%";
+			_description.text = string.IsNullOrEmpty(_descriptionText)
+				? progressLine
+				: _descriptionText + "\n" + progressLine;
+		}
+
 		private void RemoveAllSelections()
 		{
 			_fuel.Selected = false;
